Reordering SQL commands in a data-source step stops dead at both ends of the list. Up does nothing on the first command and Down does nothing on the last, so bringing the last of ten commands to the front takes nine presses. Let the code driving the step choose cyclic reordering, where Up on the first command sends it to the end and Down on the last sends it to the start. The buttons must be enabled to match, and a lone command still has nowhere to go. Code that does not ask for this must see today's behaviour unchanged.

The Up handler moves the selected command only when its index is not 0, and the Down handler only when the index lies between 0 and size minus 2. Each move takes the text out of the list and puts it back one place away. So a command's order can only be changed in single steps, and the two ends are walls. Execution order probably matters for a step like this, and moving something from one end to the other is the most tedious case: with n commands it takes n minus 1 presses.

The button state follows the same walls. The enablement code posts Up as true only for an index above 0 and Down as true only for an index below size minus 1. Changing the moves alone would therefore achieve nothing for a user, because the button that should trigger the cyclic move would be greyed out at exactly the moment it is needed. The moves and the enablement have to change together.

I want this to be a choice and not a new default. The data-source level calls createInvoke with a state, a value and a deliverer, and that call must keep compiling and keep giving the same states and the same posted commands. Some screens may also prefer hard ends, since a stray extra press of Up on a cyclic list throws the first command to the bottom.

The choice could live in the step state, but that type is defined elsewhere and describes the data being edited, and adding a member to it would reach well past this job. A new command for a jump to the top or bottom would likewise need a new case in the command type and new buttons to send it. Holding the choice in the invoker keeps everything in one place, because the handlers and the enablement code are instance methods on that object and createInvoke already builds a fresh one for each call.

So the class gains one readonly bool, wrapAround, set by a constructor. I keep a parameterless constructor that passes false, because the class is public and was constructible without arguments before. createInvoke gains a second form with a trailing bool, and the existing three-argument form delegates to it with false. The class comment says that the invoker keeps no fields, which stops being true, so it has to be reworded. The point it makes about data travelling through the state still holds.

The question of whether a move crosses an end is needed twice for each direction, once in the handler and once in the enablement. I put it into two small private methods, wrapsUp and wrapsDown, which take the index and the list size. Both require the option to be on and the size to be above 1. wrapsUp then requires index 0, and wrapsDown requires exactly the last index. With one definition for both uses, the button and the move cannot disagree about an end.

Take commands [a,b,c] with a selected at 0 and an Up command. Under the present lines the test idx!=0 is false, nothing moves, and the enablement gives Up false and Down true. With the option off the new lines give the same, since wrapsUp is false. With the option on, a is taken out, leaving [b,c] with size 2, the index becomes 2, and the insert gives [b,c,a]. The selected entry is rebuilt as (2,a), and both Up and Down are posted as true.

The opposite case is [a,b,c] with c selected at 2 and a Down command. Today 2 is not below size minus 1, so the list stays as it is and Down is posted as false. With the option on, taking c out leaves [a,b], the index becomes 0, and the insert gives [c,a,b] with c still selected, now at 0. Pressing Up next goes through the wrap branch again and restores [a,b,c], so the two moves are inverses at the ends as well as in the middle.

The Up wrap relies on reading the size after the removal. At that point the size of the shortened list equals the last index of the full one, so inserting there appends. This asks nothing new of the list type: a Down move from index 1 of three commands already removes an entry and then inserts at index 2 into a list of size 2. I compute the wrap answer before the removal, though, because the size it judges must be that of the full list.

A single command is the case that is easy to get wrong. Its index is both first and last, so without the size check a cyclic Up would take it out, put it back at 0 and leave both buttons enabled for a move that changes nothing. With the size above 1 requirement, both helpers answer false, the handlers leave the list alone, and Up and Down are posted as false. With two commands, Up and Down both swap the pair, which is what a cycle of two should do.

I leave the existing conditions in place and add the wrap answer beside them, so odd indexes behave as they do now. Up still tests idx!=0 and Down still insists on an index of at least 0 for its ordinary move. An index past the end does not match wrapsDown, because that asks for equality with the last index, so Down still ignores it even with the option on.

In the enablement code the two if/else pairs each post the same command with true or false. Once the condition has two parts it reads better as a named value, so I compute upEnabled and downEnabled and post each once. The order stays Up, then Down, then Remove, and Remove is still posted as true whenever a command is selected. The no-selection branch needs no wrap logic, as there is nothing to move.

One thing a caller has to respect is consistency. The enablement posted during one call tells the user what the next press will do, so a step that passes true on one call and false on the next could show an enabled Up button that then does nothing. I don't try to detect that, since each call has its own invoker, but the comment on the longer createInvoke should say that a step passes the same value every time.

Tests should pin both modes. With the three-argument call, Up at 0 and Down at the last index must leave the list and selection alone and post false for that button. With the option on, the two three-command examples above should be checked for list order, selected index and the posted enablement in order. A one-command list should stay put with Up and Down disabled, a two-command list should swap, and a move from the middle should give the same list in both modes.

@@ -7,6 +7,10 @@
  * setEnablementState, which posts Up, Down and Remove button enablement matching the new selection
  * and list size. The selected entry keeps its own copy of both index and text, so each handler
  * that moves, adds or removes an entry rebuilds it.
+ *
+ * Moves stop at both ends of the list unless createInvoke is asked to wrap around. Then Up on the
+ * first command sends it to the end, Down on the last one sends it to the start, and the posted
+ * enablement allows for those moves.
  */
 using Err = ocean.common.Err;
 using SQLCommandEntry = genrap.ui.appLogic.mgrs.types.SQLCommandEntry;
@@ -15,14 +19,48 @@
 namespace genrap.ui.appLogic.mgrs.dialogs.datasource.nianio
 {
 /// <summary>
-/// The invoker keeps no fields; all data travels in the state argument and the returned state, so
-/// one instance can be created for each call.
+/// The only field is the fixed wrap-around choice; all data travels in the state argument and the
+/// returned state, so one instance can be created for each call.
 /// </summary>
 public class SqlCommandsStepCommandInvoker : genrap.ui.appLogic.mgrs.types.SqlCommandsCmd.NianioMMFunc
 {
+  /// <summary>
+  /// When true, Up on the first command moves it to the end and Down on the last one moves it to
+  /// the start.
+  /// </summary>
+  private readonly bool wrapAround;
+
+  /// <summary>
+  /// Creates an invoker whose moves stop at both ends of the list.
+  /// </summary>
+  public SqlCommandsStepCommandInvoker() : this(false)
+{
+}
+
+  /// <summary>
+  /// Creates an invoker with the given wrap-around choice.
+  /// </summary>
+  public SqlCommandsStepCommandInvoker(bool wrapAround)
+{
+    this.wrapAround = wrapAround;
+}
+
+  /// <summary>
+  /// Runs one command with moves that stop at both ends of the list.
+  /// </summary>
   public static genrap.ui.appLogic.mgrs.types.SQLCommandsStepState createInvoke(genrap.ui.appLogic.mgrs.types.SQLCommandsStepState state, genrap.ui.appLogic.mgrs.types.SqlCommandsCmd value, genrap.ui.appLogic.mgrs.types.DataSourceExtCmds.AccIntfFunc deliverer)
 {
-    genrap.ui.appLogic.mgrs.types.SqlCommandsCmd.InvokerST invokerST = genrap.ui.appLogic.mgrs.types.SqlCommandsCmd.InvokerST.create(state, new genrap.ui.appLogic.mgrs.dialogs.datasource.nianio.SqlCommandsStepCommandInvoker());
+    return createInvoke(state, value, deliverer, false);
+}
+
+  /// <summary>
+  /// Runs one command; wrapAround decides whether Up and Down continue past the ends of the list.
+  /// A step should pass the same value on every call, because the enablement posted by one call
+  /// tells what the next move will do.
+  /// </summary>
+  public static genrap.ui.appLogic.mgrs.types.SQLCommandsStepState createInvoke(genrap.ui.appLogic.mgrs.types.SQLCommandsStepState state, genrap.ui.appLogic.mgrs.types.SqlCommandsCmd value, genrap.ui.appLogic.mgrs.types.DataSourceExtCmds.AccIntfFunc deliverer, bool wrapAround)
+{
+    genrap.ui.appLogic.mgrs.types.SqlCommandsCmd.InvokerST invokerST = genrap.ui.appLogic.mgrs.types.SqlCommandsCmd.InvokerST.create(state, new genrap.ui.appLogic.mgrs.dialogs.datasource.nianio.SqlCommandsStepCommandInvoker(wrapAround));
     
     // The invoke runs before external commands are forwarded, so the deliverer receives exactly
     // the commands the handler posted while producing the result.
@@ -47,7 +85,8 @@
 
   /// <summary>
   /// Moves the selected command one place toward the start of the list and keeps it selected; with
-  /// no selection only the enablement is refreshed.
+  /// no selection only the enablement is refreshed. The first command stays in place, or goes to
+  /// the end when the invoker wraps around.
   /// </summary>
   public virtual genrap.ui.appLogic.mgrs.types.SQLCommandsStepState sqlCommandUp(genrap.ui.appLogic.mgrs.types.SQLCommandsStepState state, genrap.ui.appLogic.mgrs.types.SqlCommandsExtCmds.AccIntfFunc deliverer)
 {
@@ -60,13 +99,23 @@
         int idx = command.getIdx();
         genrap.odl.intf.types.server.SQLCommands cmds = state.getCommands();
 
-        // Index 0 is already first, so nothing moves. Example: commands [a,b,c] with c selected at
-        // 2: removing gives [a,b], inserting at 1 gives [a,c,b], and the selection becomes (1,c).
-        if(idx!=0)
+        // Index 0 is already first, so it moves only by wrapping. Example: commands [a,b,c] with c
+        // selected at 2: removing gives [a,b], inserting at 1 gives [a,c,b], and the selection
+        // becomes (1,c). Wrapping a from index 0 gives [b,c,a] and the selection (2,a).
+        bool wraps = wrapsUp(idx, cmds.size());
+        if(idx!=0 || wraps)
         {
             string val = cmds.get(idx);
             cmds = cmds.remove(idx);
-            idx = idx - 1;
+            if(wraps)
+            {
+                // After the removal the size equals the last index of the full list.
+                idx = cmds.size();
+            }
+            else
+            {
+                idx = idx - 1;
+            }
             cmds = cmds.insert(idx, val);
             
             // The entry is rebuilt because it stores its index, and a stale index would break
@@ -92,7 +141,8 @@
 }
 
   /// <summary>
-  /// Mirror of sqlCommandUp, moving the selected command one place toward the end.
+  /// Mirror of sqlCommandUp, moving the selected command one place toward the end. The last
+  /// command stays in place, or goes to the start when the invoker wraps around.
   /// </summary>
   public virtual genrap.ui.appLogic.mgrs.types.SQLCommandsStepState sqlCommandDown(genrap.ui.appLogic.mgrs.types.SQLCommandsStepState state, genrap.ui.appLogic.mgrs.types.SqlCommandsExtCmds.AccIntfFunc deliverer)
 {
@@ -105,13 +155,22 @@
         int idx = command.getIdx();
         genrap.odl.intf.types.server.SQLCommands cmds = state.getCommands();
         
-        // Only indexes up to size-2 can move down. Example: with 3 commands, index 0 or 1 moves
-        // and index 2 stays; an empty list makes the bound -1, so nothing moves.
-        if(idx<(cmds.size()-1) && idx>=0)
+        // Without wrapping only indexes up to size-2 can move down. Example: with 3 commands,
+        // index 0 or 1 moves and index 2 stays; an empty list makes the bound -1, so nothing
+        // moves. Wrapping c from index 2 of [a,b,c] gives [c,a,b] and the selection (0,c).
+        bool wraps = wrapsDown(idx, cmds.size());
+        if((idx<(cmds.size()-1) && idx>=0) || wraps)
         {
             string val = cmds.get(idx);
             cmds = cmds.remove(idx);
-            idx = idx + 1;
+            if(wraps)
+            {
+                idx = 0;
+            }
+            else
+            {
+                idx = idx + 1;
+            }
             cmds = cmds.insert(idx, val);
             
             command = SQLCommandEntry.create(idx, val);
@@ -346,9 +405,27 @@
 }
 
   /// <summary>
+  /// Tells whether Up at idx goes round to the end of the list. A lone command never wraps,
+  /// because it has no other place to go.
+  /// </summary>
+  private bool wrapsUp(int idx, int size)
+{
+    return wrapAround && size>1 && idx==0;
+}
+
+  /// <summary>
+  /// Mirror of wrapsUp: tells whether Down at idx goes round to the start of the list.
+  /// </summary>
+  private bool wrapsDown(int idx, int size)
+{
+    return wrapAround && size>1 && idx==size-1;
+}
+
+  /// <summary>
   /// Posts one enablement command each for Up, Down and Remove. Up is enabled when idx&gt;0, Down
   /// when idx&lt;size-1, and Remove whenever a command is selected. Example: size 3, idx 2 gives Up
-  /// true, Down false, Remove true. With no selection all three are disabled.
+  /// true, Down false, Remove true. With no selection all three are disabled. When the invoker
+  /// wraps around, Up and Down are both enabled for any selection in a list of two or more.
   /// </summary>
   private void setEnablementState(genrap.ui.appLogic.mgrs.types.SQLCommandsStepState state, genrap.ui.appLogic.mgrs.types.SqlCommandsExtCmds.AccIntfFunc deliverer)
 {
@@ -359,22 +436,12 @@
         int idx = option.asCommand().getIdx();
         int sizeCmds = state.getCommands().size();
 
-        if(idx>0)
-        {
-            deliverer.post(genrap.ui.appLogic.mgrs.types.SqlCommandsExtCmd.createSetUpSqlCommandEnabled(true));
-        }
-        else
-        {
-            deliverer.post(genrap.ui.appLogic.mgrs.types.SqlCommandsExtCmd.createSetUpSqlCommandEnabled(false));
-        }
-        if(idx<sizeCmds-1)
-        {
-            deliverer.post(genrap.ui.appLogic.mgrs.types.SqlCommandsExtCmd.createSetDownSqlCommandEnabled(true));
-        }
-        else
-        {
-            deliverer.post(genrap.ui.appLogic.mgrs.types.SqlCommandsExtCmd.createSetDownSqlCommandEnabled(false));
-        }
+        // The move handlers use the same wrap checks, so the buttons agree with what a press does.
+        bool upEnabled = idx>0 || wrapsUp(idx, sizeCmds);
+        bool downEnabled = idx<sizeCmds-1 || wrapsDown(idx, sizeCmds);
+
+        deliverer.post(genrap.ui.appLogic.mgrs.types.SqlCommandsExtCmd.createSetUpSqlCommandEnabled(upEnabled));
+        deliverer.post(genrap.ui.appLogic.mgrs.types.SqlCommandsExtCmd.createSetDownSqlCommandEnabled(downEnabled));
         deliverer.post(genrap.ui.appLogic.mgrs.types.SqlCommandsExtCmd.createSetRemoveSqlCommandEnabled(true));
     }
     else if(option.isNone())
